Numbers held in the dictionary as long or double are read as if they were missing. The string reader gives null for them, the decimal and int readers give 0, and the boolean reader gives false even for 1. A tax rate stored as a double therefore silently becomes a zero rate.

All four readers should return the real value for long and double. The int reader should drop any fraction. A long or double that the requested type cannot hold, including NaN and infinities, should give the usual default rather than an exception. Results for types already understood must not change.

Each reader picks a conversion by testing the runtime type of the stored object, and long and double are in none of those tests. An `is int` or `is decimal` test on a boxed long is false, because a boxed value only matches its exact type. So the value drops through every branch and reaches the default at the bottom. The comments inside `GetDecimal` and `GetInt` even say so: a double or long yields 0, not its value.

This matters because the default looks like a legitimate answer. The state unemployment totalers read the company's `SutaTaxRate` through `GetDecimal` and put the result straight into a local. If that rate arrives as a double, they get 0 and have no signal that anything went wrong. Whether a given data source supplies doubles or longs today still has to be checked, but both are ordinary types for numbers in a `Dictionary<string, object>`, and a wrong zero is a bad way to find out.

Take a stored double 0.027. At present `GetDecimal` finds no matching branch and returns 0; with a double branch it casts and returns 0.027. `GetString` on the same entry goes from null to the number's text in the current culture, which is how the parameterless `ToString` already treats the types next to it. Take a stored long 1: `GetInt` goes from 0 to 1 and `GetBoolean` from false to true.

The tempting shortcut is to hand everything to `Convert.ToDecimal` and its relatives. I don't want that here. Those methods throw on bad strings and on overflow, they accept types these readers deliberately treat as unknown, and `Convert.ToInt32` rounds a double instead of truncating it. Adding explicit branches beside the existing ones keeps the results for decimal, int, string, bool and DateTime as they are, because a boxed object matches only one of these tests and the position of the new ones cannot steal a value from another.

The casts need care, since these helpers are meant to fall back rather than throw. Long to decimal always fits. Double to decimal throws `OverflowException` for NaN, infinities and magnitudes beyond the decimal range, so I check the range first. The comparison has to be strict: `(double)decimal.MaxValue` rounds up to 2 to the power 96, which is one more than decimal can hold, so a double equal to that bound must be refused. NaN fails every comparison and needs no separate test.

For `GetInt`, a plain unchecked cast of a long would wrap: 3000000000 would come back as -1294967296, which is worse than 0. A long outside the int range therefore yields 0, while `GetDecimal` gives 3000000000 for the same entry. For doubles I truncate, so 2.5 gives 2. The limits sit one past each end of the int range, again strictly, so 2147483647.5 truncates to 2147483647 while 2147483648.0 gives 0.

`GetBoolean` keeps its narrow idea of truth. A long or double counts only when it equals 1, so 2 and -1 stay false, and so does 0.9999. I compare the double exactly rather than with a tolerance, because a flag that is merely near 1 is not a flag. The comments listing the handled types have to be brought up to date, since they would otherwise claim the reverse of what happens. Other numeric types, such as float, keep falling to the default; they are outside this need.

Tests should store a long and a double under a key and read each through all four methods. They should also pin the edges: NaN, positive infinity and 1e30 through `GetDecimal` give 0 without throwing; 3000000000 as a long and 2147483648.0 give 0 through `GetInt`; 2147483647.5 and -2.5 give 2147483647 and -2. A float entry that still reads as 0 is worth one case too, so that the boundary is deliberate.

@@ -37,9 +37,13 @@
                     return ((bool)dict[key]).ToString();
                 else if (dict[key] is DateTime)
                     return ((DateTime)dict[key]).ToString();
-            }
-            // Reached for a missing key, a null value and any type not listed above, such as long
-            // or double.
+                else if (dict[key] is long)
+                    return ((long)dict[key]).ToString();
+                else if (dict[key] is double)
+                    return ((double)dict[key]).ToString();
+            }
+            // Reached for a missing key, a null value and any type not listed above, such as float
+            // or byte.
             return null;
         }
 
@@ -54,12 +58,23 @@
         /// <returns>a decimal impl of the value</returns>
         public static decimal GetDecimal(this Dictionary<string, object> dict, string key)
         {
-            // Only decimal, string and int are converted. A double or long stored under the key
-            // yields 0, not its value.
+            // Only decimal, long, double, string and int are converted. Any other type stored
+            // under the key, such as float, yields 0, not its value.
             if (dict.ContainsKey(key))
             {
                 if (dict[key] is decimal)
                     return (decimal)dict[key];
+                else if (dict[key] is long)
+                    return (long)dict[key];
+                else if (dict[key] is double)
+                {
+                    double n = (double)dict[key];
+                    // Casting NaN, an infinity or a double beyond the decimal range would throw,
+                    // so those values fall to the final return 0. The bounds are strict because
+                    // (double)decimal.MaxValue rounds up to just past the decimal range.
+                    if (n > (double)decimal.MinValue && n < (double)decimal.MaxValue)
+                        return (decimal)n;
+                }
                 else if (dict[key] is string)
                 {
                     // TryParse uses the current culture, so "1,5" and "1.5" can parse differently
@@ -89,11 +104,26 @@
         /// <returns>an int impl of the value</returns>
         public static int GetInt(this Dictionary<string, object> dict, string key)
         {
-            // Only int, string and decimal are handled. A long or double value returns 0.
+            // Only int, long, double, string and decimal are handled. Any other type returns 0.
             if (dict.ContainsKey(key))
             {
                 if (dict[key] is int)
                     return (int)dict[key];
+                else if (dict[key] is long)
+                {
+                    long l = (long)dict[key];
+                    // A long outside the int range yields 0 rather than wrapping around.
+                    if (l >= int.MinValue && l <= int.MaxValue)
+                        return (int)l;
+                }
+                else if (dict[key] is double)
+                {
+                    double n = (double)dict[key];
+                    // The fraction is truncated, so the bounds sit one past the int range:
+                    // 2147483647.5 still gives int.MaxValue. NaN fails both tests and yields 0.
+                    if (n > int.MinValue - 1.0 && n < int.MaxValue + 1.0)
+                        return (int)n;
+                }
                 else if (dict[key] is string)
                 {
                     // A string holding a fraction such as "2.5" fails int.TryParse and yields 0,
@@ -122,12 +152,16 @@
         /// <returns>a boolean impl of the value</returns>
         public static bool GetBoolean(this Dictionary<string, object> dict, string key)
         {
-            // Only an exact true, "true" in any case, "1", decimal 1 or int 1 counts as true.
-            // Everything else, including "yes", 2 or -1, is false.
+            // Only an exact true, "true" in any case, "1", or the number 1 held as a decimal, int,
+            // long or double counts as true. Everything else, including "yes", 2 or -1, is false.
             if (dict.ContainsKey(key))
             {
                 if (dict[key] is bool)
                     return (bool)dict[key];
+                else if (dict[key] is long)
+                    return (long)dict[key] == 1;
+                else if (dict[key] is double)
+                    return (double)dict[key] == 1;
                 else if (dict[key] is string)
                 {
                     // s cannot be null here, because a null value fails the "is string" test, so
